When a legacy scene object is hosted in the V3 node tree, its parent model is marked completely dirty on every update, even if the node has not moved, been recolored or been resized. Scene objects therefore cannot tell a still parent from a moving one, and have to redo parent-dependent work each frame. The model should be flagged dirty only when its values differ from what the scene object last received. Nothing may be lost: a scene object that was disabled, hidden or reinitialized must still get the whole model when it resumes. Time must keep advancing every frame.

The wrapper's update does three things after calling the base: it stores the time, it copies world position, world transform, world color, origin and bounding size into `_parentModel`, and it sets `_parentModel.Dirty` to `SceneObjectModel.DirtyFlags.All`. If the scene object is enabled, it then receives the model. The flag assignment has no condition, so the dirty state carries no information: it says "everything changed" on a frame where nothing did.

That defeats the purpose of having the flags. A consumer that honors them probably recomputes its own world values, and those of its children, whenever its parent reports a change. Under a wrapper that recomputation happens every frame for the whole hosted subtree. The wrapper is the only place that knows the previous and the next parent values, so the decision belongs here and not in each scene object.

Take a node that rests at position (100, 50) with a size of 200 by 80. Today the first update sends those values with `All`, and the second, third and every later update send the same values with `All` again. With the new behavior the first update sends `All`, because nothing has been delivered yet, and the second sends identical values with the zero value of the flags. If the node then moves to (110, 50), that one update carries `All`, and the one after it is quiet again.

I considered raising individual flags, one for position, one for color and so on. The only member I can rely on from this code is `All`, and guessing how the others map onto the five copied values risks reporting too little, which shows up as a stale picture. Sending either everything or nothing keeps the error on the safe side and still removes the cost for nodes at rest, which is the common case. For the quiet state I use `default(SceneObjectModel.DirtyFlags)`, which is zero whatever the enum calls it.

The comparison needs care about types. I do not want to compare `world.Position` with `_parentModel.worldPosition` directly, because the assignment between them may involve a conversion, and then the two sides are not the same kind of value. So I remember what the model held, assign as today, and compare the old value with what the model holds afterwards. Both sides then have the same static type, and the question asked is exactly the one that matters: does the model the scene object reads differ from before?

There is one more trap in the comparison. If any of these values is a reference type, the same instance could be altered in place, and comparing it with itself would claim that nothing happened. These are probably all structs, but I would rather not let correctness depend on that. `HasChanged` therefore treats any type whose default is null as changed, which gives such a value the treatment it gets now. For structs it goes through `EqualityComparer<T>.Default`, which avoids boxing when the struct implements `IEquatable<T>`. A struct without it would fall back to slower equality, so that is worth a look when profiling.

Comparing frame to frame is not enough, because a disabled scene object does not get its update while the model still refreshes. Suppose the node moves from (100, 50) to (110, 50) while the scene object is disabled, and the scene object is enabled again two frames later. A naive version sees a difference only on the first of those frames, delivers nothing, and on resuming reports a clean model. The scene object would stay at the old place until something else moved. Today that cannot happen, since the first update after enabling carries `All`.

That is why I keep a `_modelPending` field instead of a local result. A detected change sets it, and only a delivered update clears it. In the example it becomes true on the frame of the move, survives the disabled frames, and makes the resuming update send `All` with (110, 50). It starts out true, so the first delivery is complete even if the node's values happen to equal the defaults of a fresh model.

Hidden scene objects need similar caution. Such an object still gets its update when it is enabled, but it may well skip part of the work while it is not visible, for instance passing the model on to its children. I therefore treat an update as fully received only if the scene object was visible both before and after it. Checking both ends matters because an update can run an animation that shows or hides the object itself. While it stays hidden it gets `All` on each update, as it does now, and so does the first update after it is shown.

Initialization is the other point where earlier deliveries stop counting. A scene object that is initialized again may rebuild its content, and that content has never seen the parent model. I mark the model pending after `SceneObject.Initialize()` returns, and likewise after `SceneObject.Deinitialize()`, so an update that arrives in between is also complete. Marking only one of them would leave a gap, because an update between the two calls could use up the mark.

I clear the pending state after `SceneObject.Update` returns, not before calling it. If the call throws and the caller carries on, the change remains outstanding and the next update repeats it. The update itself is still called on every frame for an enabled object, with the real `time`, so animations and state machines keep running. Only the flags differ, and the image and custom model arguments are passed as before.

Wrappers are also used outside a plain tree. I know that reel rendering code obtains an icon's node, updates it with its own transform and draws it straight away, possibly several times in a frame for different positions. That keeps working, since each update at a different position differs from the previous one delivered through the same wrapper and so carries `All`. What still has to be checked is a scene object that is updated by a legacy parent as well as through its wrapper. The wrapper cannot notice the foreign update, and a quiet model would not undo it. I expect that double ownership is not intended, but a panel that exposes a wrapper for itself is a good candidate to check.

The other thing to verify is that scene objects track their own changes separately from the parent's flags. A child attached at runtime, or a local move, presumably raises its own dirty state, as it must under a legacy parent that stands still. If some object has quietly relied on the constant `All`, it would now show up as content that fails to follow its first placement.

A test can use a scene object that records the `Dirty` value and the position of each update. It should pin down `All` on the first update, the zero value on a second identical one, and `All` after a change to each of the five values in turn. Beyond that it should cover a move while disabled followed by enabling, a move while hidden followed by showing, a reinitialization without any move, and a throwing update followed by a normal one. In every enabled case it should also assert that the update arrives with the time it was given.

@@ -1,10 +1,13 @@
 /*
  * Wraps an older SceneObject as a V3 AbstractNode, the reverse of NodeSceneObject. Each update
  * copies the node's world transform, color, origin and bounding size into a SceneObjectModel and
- * passes it to the scene object. Drawing, events and initialization are forwarded the same way.
+ * passes it to the scene object. The model is marked dirty only if one of those values changed or
+ * the scene object may have missed an earlier change. Drawing, events and initialization are
+ * forwarded as well.
  * Wrappers are cached per scene object in a ConditionalWeakTable. AsNode unwraps host objects
  * instead of wrapping them again.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Evtero.Events;
 using Evtero.Graphics;
@@ -19,6 +22,11 @@
         private readonly SceneObjectModel _parentModel = new SceneObjectModel();
         private readonly ImageAdjustModel _parentImageModel = new ImageAdjustModel();
         private readonly ModelCollection _customModels = new ModelCollection();
+        /// <summary>
+        /// True while the scene object may not have taken over the current values of _parentModel.
+        /// The next update it receives then carries every dirty flag.
+        /// </summary>
+        private bool _modelPending = true;
         /// <summary>
         /// Draw has no time argument, so it reuses the time from the last Update. This is
         /// GameTime.Zero before the first one.
@@ -70,19 +78,51 @@
         {
             base.Update(time, transformModel, customModels);
             _time = time;
-            // Runs after base.Update and reads the node's transform and bounding rect into the
-            // model handed to the scene object.
+            // Runs after base.Update, which brings the node's transform up to date.
+            if (RefreshParentModel())
+                _modelPending = true;
+            // Disabled scene objects skip their update, but the model is still refreshed and a
+            // change stays pending until they are enabled again.
+            if (SceneObject.Enabled)
+                UpdateSceneObject(time);
+        }
+
+        /// <summary>
+        /// Reads the node's transform and bounding rect into the model handed to the scene object.
+        /// Returns true if any value in the model changed.
+        /// </summary>
+        private bool RefreshParentModel()
+        {
+            var position = _parentModel.worldPosition;
+            var transform = _parentModel.worldTransform;
+            var color = _parentModel.worldColor;
+            var origin = _parentModel.origin;
+            var size = _parentModel.size;
+
             var world = TransformModel.WorldTransform;
             _parentModel.worldPosition = world.Position;
             _parentModel.worldTransform = world.Transform;
             _parentModel.worldColor = TransformModel.WorldColor;
             _parentModel.origin = TransformModel.Origin;
             _parentModel.size = new Size(BoundingRect.Width, BoundingRect.Height);
-            // Every dirty flag is set each frame, so the scene object gets the whole model.
-            _parentModel.Dirty = SceneObjectModel.DirtyFlags.All;
-            // Disabled scene objects skip their update, but the model above is still refreshed.
-            if (SceneObject.Enabled)
-                SceneObject.Update(time, _parentModel, _parentImageModel, _customModels);
+
+            return HasChanged(position, _parentModel.worldPosition)
+                || HasChanged(transform, _parentModel.worldTransform)
+                || HasChanged(color, _parentModel.worldColor)
+                || HasChanged(origin, _parentModel.origin)
+                || HasChanged(size, _parentModel.size);
+        }
+
+        private void UpdateSceneObject(GameTime time)
+        {
+            var wasVisible = SceneObject.Visible;
+            _parentModel.Dirty = _modelPending || !wasVisible
+                ? SceneObjectModel.DirtyFlags.All
+                : default(SceneObjectModel.DirtyFlags);
+            SceneObject.Update(time, _parentModel, _parentImageModel, _customModels);
+            // A hidden scene object may skip parts of its update, so the model counts as taken
+            // over only if the object was visible before and after the call.
+            _modelPending = !wasVisible || !SceneObject.Visible;
         }
 
         public override void Draw(RenderContext renderContext)
@@ -108,11 +148,14 @@
         {
             base.OnInitialize();
             SceneObject.Initialize();
+            // Content built by the initialization has not seen the parent model yet.
+            _modelPending = true;
         }
 
         protected override void OnDeinitialize()
         {
             SceneObject.Deinitialize();
+            _modelPending = true;
             base.OnDeinitialize();
         }
 
@@ -127,5 +170,14 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Compares two values of the parent model. A reference type always counts as changed,
+        /// because the same instance may have been modified in place.
+        /// </summary>
+        private static bool HasChanged<T>(T before, T after)
+        {
+            return default(T) == null || !EqualityComparer<T>.Default.Equals(before, after);
+        }
     }
 }
